The 12-switch X-keys handler keeps only the current state of each button and one shared "something changed" flag. A caller that polls between reports cannot tell how many times a button was pressed or released. It also cannot tell which button caused the flag to rise. A quick tap that starts and ends between two polls shows up only as a raised flag with the indicator back at 0. We want per-button press and release counts that callers can read by the button's indicator ID and reset when they choose. Operators hit these switches fast, and single taps must not be lost.

Right now ProcessData takes each accepted report and compares every button bit against lastdata. It classifies the transition as type 1 (newly set), 2 (still set), 3 (newly cleared) or 0 (clear both times). Only two things survive that work. The indicator's Value becomes the plain current state, 1 or 0, and ButtonStatusChanged becomes true on type 1 or 3. The transition type is thrown away once the loop moves on. It only reaches strMessage, and nothing reads that.

That loses information whenever more than one transition happens between two polls. The callbacks arrive on the device's own schedule, so this can happen easily. Take the button with indicator ID 10, which is f=1 and r=2. It uses bitmask 4 and reads data[4]. Suppose three accepted reports arrive with data[4] at 0x04, then 0x00, then 0x04 before the caller looks. Today the indicator ends at 1 and the flag is true, which looks like one press. If only the first two arrive, the indicator ends at 0 and the flag is true. The caller sees that something changed but cannot see that button 10 was tapped. Both cases are exactly what the "every press or release" wording in the header leads a reader to expect this class to record.

The fix I want is to count the transitions the loop already classifies. I will keep one press count and one release count per button. A type 1 result bumps the press count and a type 3 result bumps the release count. Both sit inside the existing type 1 or 3 branch that already raises ButtonStatusChanged, so the counting follows exactly the rule the flag uses. No new comparison logic is needed. With the counts, the first example reports two presses and one release for ID 10, and the second reports one press and one release.

I considered storing the last transition type on each IndicatorOfValueSet instead. That type comes from elsewhere in the program, and I don't want to change what Value means, because other code probably reads it as 0/1/-1. Counts that live in this class leave the indicators untouched. A per-button "last transition" field would also have the same overwrite problem as the flag, and counts do not.

For storage I use two int arrays of 12 entries, indexed as f * 3 + r. The constants are 4 functions and 3 rows, which match maxFunction and maxRow in the loops. Callers already know buttons by indicator ID, which is 8*f + r, so the public getters take that ID. A small static helper maps it back to the array slot. It rejects negative IDs and any ID whose f reaches 4 or whose r reaches 3. IDs such as 3, 7 or 27 return -1 instead of throwing, and a caller can tell that apart from a genuine zero count.

Thread safety matters here. ProcessData runs on the device's callback thread and the getters run on whatever thread the caller polls from. A private lock object guards the increments, the reads and the reset. Reading a single int would be atomic on its own, but the reset clears two arrays, and I want a reader never to see a half-cleared pair.

Callers reset the counts through their own method, separate from ButtonStatusChanged and whatever ResetButtonStatus does in the base class. Consumers that only use the flag then behave exactly as before. InitDevice calls the reset before it registers the callbacks, so a reinitialised device starts from zero and no report can race with the clear. The arrays themselves are created in field initialisers. The getters therefore work, returning zeros, even when InitDevice found no device.

One edge case deserves care. lastdata starts zero-filled, so any button already held when the first report arrives is classified as type 1. It is counted as a press just as it already raises the flag, and I will extend that comment to say so. Reports with data[2] at 4 or above skip the whole block, so they are not counted, which matches how they are already ignored for indicators and lastdata. Callbacks from a device other than mDevice return early and are not counted either. A type 2 result (held) counts nothing, so a long hold over many reports is still one press.

Nothing a caller sees today changes. Value, ButtonStatusChanged, lastdata and the initial 0xb1 write behave the same, and the switch in XKeyBase still constructs the class with just the config. The header comment gains a sentence about the counts.

A test should feed ProcessData a device-matching sequence for ID 10 of 0x04, 0x04, 0x00, 0x04 in data[4], with data[2] below 4. It should expect press count 2 and release count 1. A further report with data[2] at 4 and data[4] at 0x00 should leave both counts unchanged. Another test should pin that an out-of-range ID returns -1, and that ResetButtonCounts brings both counts back to 0 while ButtonStatusChanged stays true.

@@ -5,7 +5,8 @@
  * button indicators and sends an initial output report. Callbacks arrive only after it returns
  * true. ProcessData, reached through XKeyBase.HandlePIEHidData, compares each accepted report with
  * lastdata, updates indicators and ButtonStatusChanged, and then keeps the report as the new
- * lastdata.
+ * lastdata. Each press and release is also counted per button; GetPressCount and GetReleaseCount
+ * read the counts by indicator ID, and ResetButtonCounts clears them.
  */
 using System;
 using PIEHid32Net;
@@ -20,6 +21,13 @@
         {
             Config = cfg;
         }
+
+        // Press and release counts per button, kept at index f * CountRows + r.
+        private const int CountFunctions = 4;
+        private const int CountRows = 3;
+        private readonly int[] pressCounts = new int[CountFunctions * CountRows];
+        private readonly int[] releaseCounts = new int[CountFunctions * CountRows];
+        private readonly object countLock = new object();
         public override bool InitDevice()
         {
             this.mDevice = null;
@@ -42,7 +50,8 @@
                 mDevice.suppressDuplicateReports = false;
 
                 // A zero-filled lastdata makes every button already down in the first report count
-                // as a fresh press.
+                // as a fresh press, and it is counted as one. Counts restart before callbacks begin.
+                ResetButtonCounts();
                 lastdata = new byte[mDevice.ReadLength];
                 mDevice.SetErrorCallback(this);
                 mDevice.SetDataCallback(this);
@@ -95,6 +104,48 @@
             { 
             mDevice.CloseInterface();
             }
+        }
+
+        // Presses seen for the button with indicator ID buttonID since InitDevice or the last
+        // ResetButtonCounts. Returns -1 for an ID that is not one of the 12 buttons.
+        public int GetPressCount(int buttonID)
+        {
+            int countIndex = CountIndexOf(buttonID);
+            if (countIndex < 0) return -1;
+            lock (countLock)
+            {
+                return pressCounts[countIndex];
+            }
+        }
+
+        // Releases seen for the button with indicator ID buttonID, or -1 for an unknown ID.
+        public int GetReleaseCount(int buttonID)
+        {
+            int countIndex = CountIndexOf(buttonID);
+            if (countIndex < 0) return -1;
+            lock (countLock)
+            {
+                return releaseCounts[countIndex];
+            }
+        }
+
+        // Clears all press and release counts. ButtonStatusChanged is left as it is.
+        public void ResetButtonCounts()
+        {
+            lock (countLock)
+            {
+                Array.Clear(pressCounts, 0, pressCounts.Length);
+                Array.Clear(releaseCounts, 0, releaseCounts.Length);
+            }
+        }
+
+        private static int CountIndexOf(int buttonID)
+        {
+            if (buttonID < 0) return -1;
+            int f = buttonID / 8;
+            int r = buttonID % 8;
+            if (f >= CountFunctions || r >= CountRows) return -1;
+            return f * CountRows + r;
         }
         public override void ProcessData(Byte[] data, PIEDevice sourceDevice, int error)
         {
@@ -145,6 +196,14 @@
                         if (type == 1 || type == 3)
                         {//Status changed
                             ButtonStatusChanged = true;
+                            int countIndex = f * CountRows + r;
+                            lock (countLock)
+                            {
+                                if (type == 1)
+                                    pressCounts[countIndex]++;
+                                else
+                                    releaseCounts[countIndex]++;
+                            }
                         }
 
                         IndicatorOfValueSet item = ButtonsGroup.GetIndicatorByID(xindex);
